A download error that carries a job explains itself well where it is created: its description and its text form list the job's details. Once the same error has been serialized and restored, for instance after crossing a remoting boundary, the description is null and the text form shows only the ordinary exception text, although the job itself came through. Restored errors should give the same kind of job report as fresh ones, with the stack trace appearing once, at the end. Errors without a job must behave as today, and the serialized data must keep its current layout.

The report text lives in `descriptionValue`, and the comment on that field says it is built at construction and never serialized. The deserialization constructor reads back only `downloadJobValue`, so a restored exception holds a job but no report. `Description` returns the bare field, which is null in that state, and `ToString` tests the same field and falls back to `base.ToString()`. Whoever reads the error on the receiving side loses the job's id, folder, server URI, status and progress, even though the object they came from is right there.

This matters because the program does use remoting: one of the callers throws this exception with "Registration of Remoting channel failed", and the same component throws it with a job for "Could not resume download job". Errors of that second kind probably cross a process boundary at times, and the receiving side is where a user or a log is most likely to see them.

The obvious alternative is to serialize the report next to the job. I rule that out because it changes the serialized layout. A receiver that asks for an entry which an older sender never wrote gets a `SerializationException`, so the two sides would have to be upgraded together. The job already holds what the report is made of, so rebuilding the text locally costs nothing on the wire and works with data written by the present version.

The next question is when to rebuild. Calling `GetJobDescription` inside the deserialization constructor looks natural, since that is what the job-taking constructors do. But a formatter may hand back a reference to an object whose own members are not filled in yet, and reading the job at that moment could give blanks or fail. So I build the report on the first read of `Description`, when the graph is complete, and keep it in the existing field. Two threads racing there would at worst build equal text twice, which is harmless.

There is one trap in reusing `GetJobDescription` as it stands. It starts from `base.ToString()`, which at construction time contains no stack trace because nothing has been thrown. On a restored exception the trace is already present, so the base text ends with it. The report would then have the trace in the middle, and `ToString` would add `StackTrace` again at the end. I therefore need the base text with a trailing trace cut off, and a small helper, `GetTextWithoutStackTrace`, does that.

The helper compares the end of the text with a line break followed by the current `StackTrace`, using an ordinal comparison, and cuts only on an exact match. If the trace is null or empty it returns the text untouched, so reports built in the constructors come out as they do now. If the base class formats its text in some other way and the trace is not at the very end, nothing is cut. The worst outcome there is a repeated trace, never lost text. I prefer this to composing the heading from the type name and message myself, because that would bypass whatever the base class contributes.

Take an exception with the message "Resume job failed", a job, and a trace of "   at A.B()", serialized and restored. Today `Description` is null, and `ToString` gives the type name, a colon, the message, a line break and the trace, with nothing about the job. With the new code `Description` gives the type name and message followed by the job details, and `ToString` gives that same text with "   at A.B()" once at the end. That is the order a freshly thrown instance already uses.

Now take one created with only the message "Download error" and no job. After restoring, `downloadJobValue` is null, so the condition in the getter fails, `Description` stays null, and `ToString` still returns `base.ToString()`. The null fallback in `ToString` must therefore remain; it simply goes through the property rather than the field, so that it triggers the rebuild when a job is available.

Two limits are worth keeping in mind. The original report is a snapshot from construction, while the rebuilt one reflects the job as it was serialized, so progress figures can differ if the job moved on in between. Also, the rebuild reads the same job members as the constructors do, so it relies on the job type restoring them all. That is probably so for a type meant to be serialized, but it should be checked, because a missing member would now surface when `ToString` is called.

A test should round-trip a thrown exception with a job and check that `Description` is not null, contains the job id and does not contain the trace, and that `ToString` ends with the trace and contains it only once. A second case should round-trip an exception that was never thrown, and a third one without a job, expecting a null `Description`. The comments that describe the report as missing after deserialization become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Defines a serializable download error that can carry the DownloadJob it concerns. The job-taking
  * constructors build a text report from the base exception text and the job's id, folder, server
  * URI, status, byte and file progress and file names. ToString shows that report plus the stack
- * trace. Serialization stores and restores only the job, not the report.
+ * trace. Serialization stores and restores only the job, not the report; a restored exception
+ * rebuilds the report from its job when the report is first asked for.
  */
 using System;
 using System.Text;
@@ -30,8 +31,8 @@
         /// </summary>
         private DownloadJob downloadJobValue = default(DownloadJob);
         /// <summary>
-        /// Built once at construction and never serialized, so it is null after deserialization or
-        /// when no job was given.
+        /// Built at construction and never serialized. After deserialization it is null until
+        /// Description rebuilds it from the restored job; without a job it stays null.
         /// </summary>
         private string descriptionValue;
 
@@ -47,6 +48,12 @@
         {
             get
             {
+                // A restored exception has its job but no report yet. The report is built on
+                // the first read, when the job is certain to be completely restored.
+                if (this.descriptionValue == null && this.downloadJobValue != null)
+                {
+                    this.descriptionValue = this.GetJobDescription(this.downloadJobValue);
+                }
                 return this.descriptionValue;
             }
         }
@@ -70,8 +77,8 @@
             // Rejects a null info before reading the job back.
             if (info == null)
                 throw new ArgumentNullException("info", "Cannot deserialize DownloadServiceException.");
-            // Restores only the job, so Description stays null and ToString falls back to the base
-            // text.
+            // Restores only the job. The report is not built here, because the formatter may not
+            // have filled in the job's own members yet; Description builds it on the first read.
             downloadJobValue = (DownloadJob)info.GetValue("DownloadJob", typeof(DownloadJob));
         }
 
@@ -95,13 +102,38 @@
             // StackTrace is null until the exception is thrown, and concatenating null adds
             // nothing. If the base text was empty, the report is an empty string, so only the
             // stack trace is shown.
-            return this.descriptionValue != null ? this.descriptionValue + StackTrace : base.ToString();
+            // Reading the property instead of the field lets a restored exception rebuild its
+            // report first.
+            string description = this.Description;
+            return description != null ? description + StackTrace : base.ToString();
+        }
+
+        /// <summary>
+        /// Returns the base exception text without the stack trace at its end. A restored
+        /// exception already has a stack trace, and ToString appends it after the report.
+        /// </summary>
+        private string GetTextWithoutStackTrace()
+        {
+            string text = base.ToString();
+            string stackTrace = StackTrace;
+            if (String.IsNullOrEmpty(stackTrace))
+            {
+                return text;
+            }
+
+            // Cuts only an exact match, so a base text of another layout is kept whole.
+            string tail = Environment.NewLine + stackTrace;
+            if (text.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - tail.Length);
+            }
+            return text;
         }
 
         private string GetJobDescription(DownloadJob downloadJob)
         {
             StringBuilder sBuilder = new StringBuilder(128);
-            sBuilder.Append(base.ToString());
+            sBuilder.Append(this.GetTextWithoutStackTrace());
             // The job details are appended only when the base exception produced some text.
             if (sBuilder.Length > 0)
             {
